The beam-item test buries a reflection scan of private fields and its three counting checks inside a nested loop, in the middle of a test that already plays two levels and a restart. That makes the test hard to follow and ties the rule "each direction loads two beams, each idle once" to that one loop. Give the rule a name of its own, with the same checks and results.

Today `BeamItemsReuseTheirBeamsAndComeBackToThePool` plays level 3 and then level 2. For each beam item it hits the item with two balls in three rounds. Then, inside `foreach (string n in names)`, it finds the item and builds an `idle` list of `Animator`s. It counts `lists`, the private instance fields on any child `MonoBehaviour` that hold a `List<Animator>`. It asserts three things against `2 * lists`: the number of animators under the item, the number of idle entries, and the number of distinct idle entries. That is eleven lines of reflection and checking in a loop within a loop. The reader has to untangle it to see what the test claims, which the comment above the test states in one sentence.

The cause is that the check was written in place. It belongs with the other file-level helpers such as `Num`, `Balls` and `LandAll`, which already name the game actions the tests repeat. So I move the scan and the three assertions into a static helper that takes the item's `GameObject`. Above it goes a short comment saying what it pins down. The loop in the test shrinks to one call per name, with the same `Engine.Find("EnemyBox/Prefabs/Type2/" + n)` lookup as its argument.

I could return the idle list and the count through an `out` parameter and keep the asserts in the test. That splits the rule in two, and the caller would still have to know about `lists`. Putting the asserts in the helper keeps the meaning whole. The helper still runs inside the same test, so a failing assertion reports the same line of reasoning. I keep the fully qualified `System.Collections.Generic` and `System.Reflection` names as the test writes them. That way I add no import and the helper reads like the lines it replaces.

Nothing else changes. The lookup, the order of the items (level 3's `type_2_5`, then level 2's `type_2_3` and `type_2_2`) and the three assertions stay exactly as they are. The restart section after the loop, which captures `type_2_2` and checks it returns to `PoolPlayer`, is untouched, and the test's comment stays true. Take an item whose behaviours hold two such lists, say one per direction of a cross beam. If it carries four animators and four distinct idle entries, then `lists` is 2 and every check compares against 4, and the test passes before and after. If one direction had loaded a third beam, the animator count would be 5 against 4. That fails now, and it still fails in the helper with the same expected and actual values.

The helper sits right after `Num`, next to the other statics. It is private to the test class, so no other file depends on it, and every existing check keeps its strength.

@@ -55,6 +55,20 @@
     static string Num(GameObject block)
     {
         return block.GetComponent<itemMake>().text.text;
+    }
+
+    // A beam item keeps, per direction, a private list of its idle beams: each direction has loaded
+    // exactly two beams, and its idle list holds each of them once.
+    static void AssertTwoIdleBeamsPerDirection(GameObject item)
+    {
+        var idle = new System.Collections.Generic.List<Animator>();
+        int lists = 0;
+        foreach (MonoBehaviour c in item.GetComponentsInChildren<MonoBehaviour>(true))
+            foreach (var f in c.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
+                if (f.GetValue(c) is System.Collections.Generic.List<Animator> l) { idle.AddRange(l); lists++; }
+        Assert.Equal(2 * lists, item.GetComponentsInChildren<Animator>(true).Length);
+        Assert.Equal(2 * lists, idle.Count);
+        Assert.Equal(2 * lists, new System.Collections.Generic.HashSet<Animator>(idle).Count);
     }
 
     [Fact]
@@ -308,17 +322,7 @@
                 Engine.Wait(2);
             }
             foreach (string n in names)
-            {
-                GameObject item = Engine.Find("EnemyBox/Prefabs/Type2/" + n);
-                var idle = new System.Collections.Generic.List<Animator>();
-                int lists = 0;
-                foreach (MonoBehaviour c in item.GetComponentsInChildren<MonoBehaviour>(true))
-                    foreach (var f in c.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
-                        if (f.GetValue(c) is System.Collections.Generic.List<Animator> l) { idle.AddRange(l); lists++; }
-                Assert.Equal(2 * lists, item.GetComponentsInChildren<Animator>(true).Length);
-                Assert.Equal(2 * lists, idle.Count);
-                Assert.Equal(2 * lists, new System.Collections.Generic.HashSet<Animator>(idle).Count);
-            }
+                AssertTwoIdleBeamsPerDirection(Engine.Find("EnemyBox/Prefabs/Type2/" + n));
         }
 
         GameObject v = Engine.Find("EnemyBox/Prefabs/Type2/type_2_2");
